The picture control always scales a picture up to fill its area, so a small portrait or logo comes out blurred and oversized. Forms should be able to have small pictures shown in their own size when loaded, while forms that ask for nothing keep today's display.

The fit computes xRatio and yRatio as picture size over control size and then only asks which side limits. Nothing checks whether the picture already fits. When both ratios are below 1, dividing by the larger one enlarges the picture. A 64x48 picture in a 128x152 control gives xRatio 0.5 and yRatio about 0.32, so the box becomes 128x96, double the stored size. For a small bitmap that only costs sharpness.

I want this as an opt-in property, Vergrößern, that starts as true. Two of the forms that use the control set Größeändern, Maxbreite, Maxhöhe and Zentrieren to values of their own, yet the comment there says the picture is always fitted and centred. Giving Größeändern a meaning now would be tempting, but some forms already set it to true and others leave it at false, so their display could shift without anyone asking. A separate property avoids that. Its DefaultValue attribute matches the starting value, so the designer has no reason to write it into forms that leave it alone.

With Vergrößern false, the new branch applies only if both ratios are at most 1, and the box then takes the bitmap's own size: the 64x48 picture gets a 64x48 box. A 400x200 picture in a 200x200 control has ratios 2 and 1, fails that test and still ends up 200x100. One oversized side is enough to need shrinking, which is why both ratios must pass. At exactly 1 in both directions the two paths agree. With Vergrößern true, the condition is never met and the old comparison decides as before.

Changing the property while a picture is loaded should take effect at once, so its setter assigns the current bytes to ImageData again, but only when the value really changes. That decodes the picture once more, which is acceptable for a rare switch. Tests should pin down the default, a small picture under both settings, a picture too large on one side only, and switching after loading. How a later resize of the control treats the smaller box still has to be checked; I limit this to the fit made when a picture is loaded or the option changes. The comments that promise unconditional scaling need matching wording.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows a picture stored as raw image bytes, scaled to fit its bounds with the
- * aspect ratio kept and centred, and opens a PictureForm dialog when clicked. The ImageData setter
+ * aspect ratio kept and centred (Vergrößern = false does not enlarge small pictures), and opens a
+ * PictureForm dialog when clicked. The ImageData setter
  * is the single path through which pictures arrive: it decodes the bytes, sizes the inner
  * PictureBox and positions it. After the dialog closes with OK and reports a change, the new bytes
  * go through that same setter and ContentChanged subscribers are invoked. Protected is derived
@@ -126,7 +127,29 @@
 			}
 		}
 
-		// Set by the designer code of the forms; the picture is always fitted into the control and centred.
+		private bool vergrößern = true;
+		/// <summary>
+		/// When false, a picture that already fits into the control keeps its own size when it is
+		/// loaded instead of being scaled up. Larger pictures are scaled down either way.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool Vergrößern
+		{
+			get
+			{
+				return vergrößern;
+			}
+			set
+			{
+				if(vergrößern == value) return;
+				vergrößern = value;
+				// Fit the current picture again under the new setting.
+				ImageData = data;
+			}
+		}
+
+		// Set by the designer code of the forms; they do not affect the fit, which always keeps the
+		// picture inside the control and centred.
 		public bool Zentrieren { get; set; }
 		public bool Größeändern { get; set; }
 		public int Maxbreite { get; set; }
@@ -171,7 +194,11 @@
 				double xRatio = (double)bmp.Width / (double)(Width);
 				double yRatio = (double)bmp.Height / (double)(Height);
 				
-				if(yRatio < xRatio)
+				if(!vergrößern && xRatio <= 1 && yRatio <= 1)
+				{
+					pictureBox.Size = bmp.Size;
+				}
+				else if(yRatio < xRatio)
 				{
 					pictureBox.Height = (int)((double)bmp.Height / xRatio);
 					pictureBox.Width = Width;
